UpdateAction stores only the day of an action's condition date. An action meant for 14:30 loses its hour as soon as it is saved through that method, even if Update had stored the hour and minute earlier. A caller who needs UpdateAction's other fields therefore has no way to keep the time.

Let callers of UpdateAction ask for the hour and minute to be stored, in the same form that Update already writes. Existing calls must compile as they are and go on storing the day alone, and null or placeholder dates must still clear the condition date.

Two methods write the condition date of a row in dbo.EMP_Action, and they disagree on how much of it survives. Update turns the date into text with the pattern yyyyMMdd HH:mm, so the hour and minute reach the server. UpdateAction uses yyyyMMdd, so whatever time the DateTime carried is gone before the command is built. Nothing in its signature lets a caller say otherwise, and the return value is only the affected-row count, so the loss is silent.

Take a condition date of 5 March 2024 at 14:30:45. Update sends 20240305 14:30. UpdateAction sends 20240305, which a date-and-time column reads as midnight. If an action is first saved through Update and then through UpdateAction with the very same DateTime, the second save moves it back by fourteen and a half hours. With the time requested, the second save sends 20240305 14:30 and the two methods agree.

The simplest cure would be to make UpdateAction always send the time, but I don't want that. Existing callers may well pass a DateTime whose time part means nothing, for instance one built from the current moment, and rely on the day alone being stored. Changing that under them would shift their data without any sign. So the time has to be something the caller asks for, and the answer without asking stays 20240305.

Sending callers to Update instead does not work either. Update cuts label, description and subject to fixed lengths, leaves the two enum columns alone when they are null, and sets varRef to null whenever a date is given. UpdateAction stores varRef and the date together and cuts nothing. Someone who needs those traits and the hour has no route today, so the choice belongs on UpdateAction itself.

I add it as a last optional boolean, keepTimeOfDay, defaulting to false. The thirteen existing parameters keep their order and types, so calls written against them compile unchanged and take the day-only path. Code built separately against this assembly would have to be recompiled, because an optional parameter changes the compiled signature; the projects are probably built together, but that is worth checking. A separate overload would avoid the point at the cost of repeating a very long parameter list.

The two text forms should live in one place, otherwise the claim that both methods write the same thing rests on two string literals staying equal. I put them in a small private helper, CondRefToText, which takes the date and whether to keep the time. Update calls it with true and gets exactly the pattern it uses now; UpdateAction passes its new argument through. The helper deliberately formats as the present code does, with the current culture, so Update's output does not move. The colon in such a pattern follows the culture's time separator, which is already so for Update, and I leave that matter alone here.

The rule about which dates are stored must not depend on the new choice. A null date, or one whose year is 1900 or earlier, sets condref to NULL. DateTime.MinValue therefore clears the column whether or not the time is requested, and so does 31 December 1900 at 23:59. For a null date the argument simply has no effect, and the parameter's documentation says so.

That rule is currently spread over two nested ifs with the same NULL branch written twice, and the outer one also checks that the date's text is not empty, which cannot happen for a DateTime that has a value. Since I have to touch the innermost line, I fold this into one condition: the date is present and its year is above 1900. The outcome is the same for every input, and it becomes plain that keepTimeOfDay affects the text only, never whether a date is stored.

Two small edges remain. A date at exactly midnight with the time requested goes out as 20240305 00:00, which names the same moment as 20240305, so nothing special is needed. Seconds are still dropped, as Update drops them; offering more precision here than there would bring the disagreement back. The column must hold a time for any of this to matter. Update already sends one to condRef, so it probably does, but the column's type should be confirmed in the database.

A test should pin the stored value for 5 March 2024 at 14:30:45 three ways: through UpdateAction without the argument, expecting the bare day; through UpdateAction with it, expecting 14:30 with no seconds; and through Update, expecting the same value as the second. It should also check that null and DateTime.MinValue leave the column NULL with the argument both false and true. The comments that say UpdateAction keeps no time of day need to be corrected along with the behaviour, since they would otherwise be half true.

@@ -5,7 +5,9 @@
  * Writes return an affected-row count, a new id, a boolean, a constant or nothing. Integer ids are
  * written straight into the SQL text, while free text goes through TextParam so that a C# null
  * reaches the server as NULL. Actions are created with Create or CreateForNewsLetter and edited
- * with Update or UpdateAction. Recipient lists and extra members are attached through the
+ * with Update or UpdateAction. Update stores the condition date with its hour and minute, while
+ * UpdateAction stores the day alone unless the caller asks for the time of day as well.
+ * Recipient lists and extra members are attached through the
  * destination methods, and per-language subject and body through the translation methods.
  */
 using System;
@@ -24,6 +26,15 @@
     /// </summary>
     private static SqlParameter TextParam(string name, string value) {
         return new SqlParameter(name, SqlDbType.NVarChar) { Value = (object)value ?? DBNull.Value };
+    }
+
+    /// <summary>
+    /// Writes a condition date as the text bound to @CondRef: "yyyyMMdd", for example 20240305, or
+    /// "yyyyMMdd HH:mm", for example 20240305 14:30, when the time of day is kept. Seconds are
+    /// never sent.
+    /// </summary>
+    private static string CondRefToText(DateTime condRef, bool withTime) {
+        return condRef.ToString(withTime ? "yyyyMMdd HH:mm" : "yyyyMMdd");
     }
 
     /// <summary>
@@ -168,10 +179,8 @@
         string condRefText = null;
         string varRefText = null;
         if (CondRef != null) {
-            var cd = (DateTime)CondRef;
-            // The date is sent as text in yyyyMMdd HH:mm form: an eight-digit date, a space, then
-            // the 24-hour hour and minute, so seconds are dropped.
-            condRefText = cd.ToString(@"yyyyMMdd HH:mm");
+            // The date is always sent with its 24-hour hour and minute here; seconds are dropped.
+            condRefText = CondRefToText((DateTime)CondRef, true);
             q = "UPDATE dbo.EMP_Action SET "
         +" condDelta = " + condDelta
         +", condRef = @CondRef"
@@ -231,30 +240,32 @@
     /// <summary>
     /// Mise à jour de l'action avec detection des vars ccs
     /// </summary>
+    /// <param name="keepTimeOfDay">
+    /// true stores the hour and minute of condRef, as Update does; false, the default, stores the
+    /// day alone. It has no effect when condRef is null or a placeholder date.
+    /// </param>
+    /// <returns>the affected-row count</returns>
     public static int UpdateAction(Int32 actionId, bool isActive,
         DateTime? condRef, Int32 condDelta, AnimationPlanDestinationKind DestinationKind,
         string destinationId, string varRef, string label, string description,
-        string subject, string body, string extId, ResourceTrainingStatus DestinationStatus) {
-        // Unlike Update, nothing here is cut to length and the date keeps no time of day. isActive
-        // becomes a literal 1 or 0, and both enums are always written. Returns the affected-row
-        // count.
+        string subject, string body, string extId, ResourceTrainingStatus DestinationStatus,
+        bool keepTimeOfDay = false) {
+        // Unlike Update, nothing here is cut to length, and the date keeps its time of day only
+        // when keepTimeOfDay is true. isActive becomes a literal 1 or 0, and both enums are always
+        // written.
         string condRefText = null;
         string q = "UPDATE dbo.EMP_Action SET " 
         + " label = @Label"
         + " , descr = @Descr"
         + " , varRef = @VarRef";
         // The condition date is stored only when its year is after 1900. A null, or a placeholder
-        // such as DateTime.MinValue, clears condref. The text is "yyyyMMdd", for example
-        // 20240305, which the server reads the same way under any date-format setting.
-        if (condRef != null && !string.IsNullOrEmpty(condRef.ToString()))
+        // such as DateTime.MinValue, clears condref whatever keepTimeOfDay says. The eight-digit
+        // date, with or without the time, is read by the server the same way under any
+        // date-format setting.
+        if (condRef != null && condRef.Value.Year > 1900)
         {
-            if (condRef.Value.Year > 1900)
-            {
-                condRefText = condRef.Value.ToString("yyyyMMdd");
-                q += " , condref = @CondRef";
-            }
-            else
-                q += " , condref = NULL ";
+            condRefText = CondRefToText(condRef.Value, keepTimeOfDay);
+            q += " , condref = @CondRef";
         }
         else
             q += " , condref = NULL ";
